Every time a shop card enters the Buy state, its price entries are thrown away and rebuilt, even when the price has not changed. The destroyed entries only disappear at the end of the frame, so for the rest of that frame anything that walks or measures the price container still sees them. The clean-up also guards on the wrong field: it checks the template instead of the entry list. Price refreshes should leave exactly one live, active entry per token in the container straight away, reusing the entries already built where possible.

ShowPriceLabel is how a card enters the Buy state. It first calls EnablePriceObjects(true), which switches on every entry still in PriceStorages. A few lines later it calls CreatePriceStorages(price). That call runs ClearPriceStorages, which clears Tokens, passes every entry in PriceStorages to Destroy, and then builds new lists with one fresh Instantiate of the PriceStorage template per token, parented under PriceContainer.

The first weakness is timing. Unity's Destroy is deferred, so a destroyed entry stays a child of PriceContainer until the frame ends. Because ShowPriceLabel enables the old entries just before discarding them, they are not merely present but active. Anything that walks or measures PriceContainer in the same frame still counts them alongside the new copies: an immediate layout rebuild, a child count, or a GetComponentsInChildren call.

The second weakness is the guard in ClearPriceStorages. It reads `if (PriceStorage == null) return;`. The clean-up loop walks PriceStorages, the list, but the check tests PriceStorage, the template. When the template is missing the guard skips clean-up that could have run. When the list itself is unset the guard does not protect the loop at all. The intent was clearly "nothing to clean", and the wrong field answers it.

A quieter hazard comes with that. PriceStorages is a public serialized list, so it can probably be filled in the inspector. If the template ever ends up in it, the first rebuild destroys the template. That call still works, because the destroy is deferred, but the next rebuild tries to Instantiate a destroyed object.

Finally, rebuilding from scratch on every Buy refresh creates and destroys GameObjects even when the token layout is identical. That is wasteful churn on cards that live in a scrolled, pooled list.

I considered a smaller fix: keep the destroy-and-recreate approach and just detach each old entry before destroying it. That removes the stale children, but it keeps the churn and still needs a corrected guard. Reusing the entries from the previous build in order solves all three problems together. The count of entries that need creating or removing drops to the difference in token count, and most refreshes touch only texts and sprites.

So CreatePriceStorages becomes a reconcile step. A private helper empties Tokens, as before, and collects the live entries of the last build. It checks the list for null, not the template. It skips entries that compare equal to null under Unity's equality, which covers entries destroyed elsewhere. It also skips the template itself. CreatePriceStorages still makes fresh Tokens and PriceStorages lists. For each token it takes the next reusable entry, or instantiates the template with `SetParent(PriceContainer, false)` exactly as now. It then sets the entry active and writes the count text and the sprite from `Game.Configs.ShopConfig.GetSprite`. Any reusable entries beyond the token count go to a second helper. That helper deactivates the entry, calls `SetParent(null, false)` to pull it out of PriceContainer, and only then calls Destroy, so it stops being a child immediately.

The documented contract on PriceStorages still holds: one entry per token, in the same order as Tokens. One caller builds its own price display from `shopItem.PriceStorages`, and it keeps getting a list of that shape. Tokens is still cleared in place before being replaced, so anyone holding the old list sees the same behaviour as today. I keep that on purpose rather than leaving the old list untouched.

ShowPriceLabel changes order. It refreshes first and enables afterwards. Enabling before the refresh would switch on entries that are about to be dropped. After the refresh, EnablePriceObjects(true) only touches the entries that belong to the current price. Everything else in that method stays as it is: the footer and count toggles, the count text, grayscale 0, the title and footer colours, and the outline. The other states, ShowMaximumItemsText, ShowLockLevel and ShowNextLockLevel, still only hide entries through EnablePriceObjects(false). A later Buy refresh now reuses and re-activates those hidden entries instead of destroying them.

Here is one example. A card shows entries for coins 100 and gems 5, and is refreshed with the same two tokens. Today the two old entries are enabled and destroyed, and two new copies are made. Until the frame ends, PriceContainer holds four active price children. With the reconcile, nothing is instantiated or destroyed. The two existing entries are rewritten to "100" and "5", and the container has exactly two active children.

A second example starts from the same card and refreshes it with only coins 120. Today the container briefly holds three active children: the two doomed old entries and one new one. With the reconcile, the first entry is reused and shows "120". The gems entry is hidden, detached and destroyed, and PriceContainer immediately has one child. Going the other way, from one token to three, reuses one entry and instantiates two. Those two land after it as the last siblings, so the visual order matches Tokens.

There are a few edge cases. A price with no tokens leaves empty lists, and every previous entry is detached and destroyed. That matches today's end state without the stale frame. If the template reference is missing, Instantiate still fails on the first token that needs a new copy, as it does now. Refreshes that only need reuse no longer touch the template at all. Reused entries keep the parent and layout they already had under PriceContainer, so nothing about their placement changes.

The doc comments have to follow the code. The header summary says CreatePriceStorages "rebuilds" the entries. The PriceStorages field comment describes them as built per call. The ShowPriceLabel comment says the entries are "rebuilt and shown". The CreatePriceStorages comment says each call "first removes the previous entries". All of these become false and need rewording to describe the reuse, the ordering, and the detach-before-destroy step.

A test should refresh a card twice with the same price and assert three things: PriceContainer's child count equals the token count in the same frame, the ShopPriceStorage instances are the same objects as before, and their texts match the new counts. A second case should shrink the token list and assert that the dropped entry is inactive and no longer parented under PriceContainer. A third should put the template into PriceStorages and check that it survives two refreshes.

@@ -3,7 +3,8 @@
  * PostInitialize, where subclasses pick one of four display states: ShowPriceLabel (Buy),
  * ShowMaximumItemsText (Max), ShowLockLevel (Lock) or ShowNextLockLevel (LockNext). Each state
  * sets CurrentShopItemState and toggles the count text, footer, price entries and grayscale.
- * CreatePriceStorages rebuilds the price entries per token. A pointer click goes to Select, which
+ * CreatePriceStorages refreshes the price entries per token, reusing the ones already built and
+ * detaching surplus ones before destroying them. A pointer click goes to Select, which
  * subclasses may override; the base shows the selection frame and raises OnItemSelected.
  */
 using System;
@@ -24,8 +25,9 @@
         [SerializeField] 
         public Image ItemIcon;
         /// <summary>
-        /// Price entry objects built by CreatePriceStorages, one per price token, in the same order
-        /// as Tokens.
+        /// Price entry objects kept by CreatePriceStorages, one per price token, in the same order
+        /// as Tokens. Entries are reused across refreshes; surplus ones are taken out of
+        /// PriceContainer before they are destroyed.
         /// </summary>
         public List<ShopPriceStorage> PriceStorages;
         [SerializeField] 
@@ -171,18 +173,20 @@
         }
 
         /// <summary>
-        /// Buy state: the price entries are rebuilt and shown, the footer is hidden and the count
-        /// is shown.
+        /// Buy state: the price entries are refreshed for the price and then shown, the footer is
+        /// hidden and the count is shown.
         /// </summary>
         protected virtual void ShowPriceLabel(Price price)
         {
             CurrentShopItemState = ShopItemState.Buy;
+            // Refreshing first means only entries that belong to this price get switched on;
+            // enabling before the refresh would also wake entries that are about to be dropped.
+            CreatePriceStorages(price);
             EnablePriceObjects(true);
             if (FooterText.gameObject.activeSelf)
                 FooterText.gameObject.SetActive(false);
             if (!CountItems.gameObject.activeSelf)
                 CountItems.gameObject.SetActive(true);
-            CreatePriceStorages(price);
             CountItems.text = CurrentItemElementCount + "/" + TotalItemElementCount;
             GrayscaleAnimator.Grayscale = 0;
             TitleLabel.color = NormalFooterColor;
@@ -192,38 +196,72 @@
         }
 
         /// <summary>
-        /// Each call first removes the previous entries, then makes fresh Tokens and PriceStorages
-        /// lists and adds one template copy per token, with its count as text and a sprite picked
-        /// by token type. The false in SetParent keeps the copy's local layout instead of its world
-        /// position.
+        /// Each call makes fresh Tokens and PriceStorages lists holding one active entry per token,
+        /// with its count as text and a sprite picked by token type. Entries from the previous call
+        /// are reused in order; extra tokens get a new copy of the template, and entries left over
+        /// are hidden, detached from PriceContainer and destroyed, so they stop counting as its
+        /// children in the same frame. The false in SetParent keeps the copy's local layout instead
+        /// of its world position.
         /// </summary>
         public void CreatePriceStorages(Price price)
         {
-            ClearPriceStorages();
+            var reusableStorages = TakeReusablePriceStorages();
             Tokens = new List<Token>();
             PriceStorages = new List<ShopPriceStorage>();
+            var index = 0;
             foreach (var token in price.Tokens)
             {
-                var obj = Instantiate(PriceStorage.gameObject);
-                var priceStorage = obj.GetComponent<ShopPriceStorage>();
-                priceStorage.transform.SetParent(PriceContainer, false);
+                ShopPriceStorage priceStorage;
+                if (index < reusableStorages.Count)
+                {
+                    priceStorage = reusableStorages[index];
+                }
+                else
+                {
+                    var obj = Instantiate(PriceStorage.gameObject);
+                    priceStorage = obj.GetComponent<ShopPriceStorage>();
+                    priceStorage.transform.SetParent(PriceContainer, false);
+                }
                 priceStorage.gameObject.SetActive(true);
                 priceStorage.PriceText.text = token.Count.ToString();
                 priceStorage.PriceImage.sprite =  Game.Configs.ShopConfig.GetSprite(token.TokenTypeID);
                 PriceStorages.Add(priceStorage);
                 Tokens.Add(token);
+                index++;
             }
-        }
-
-        private void ClearPriceStorages()
+            for (var i = index; i < reusableStorages.Count; i++)
+            {
+                DestroyPriceStorage(reusableStorages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Empties Tokens and hands back the live entries of the last build, without the template,
+        /// so they can be refreshed in place. The null check uses Unity's equality, so entries that
+        /// were destroyed elsewhere are skipped as well.
+        /// </summary>
+        private List<ShopPriceStorage> TakeReusablePriceStorages()
         {
             // Tokens is null until the first CreatePriceStorages call, hence the null-conditional.
             Tokens?.Clear();
-            if (PriceStorage == null) return;
+            var reusable = new List<ShopPriceStorage>();
+            if (PriceStorages == null) return reusable;
             foreach (var priceStorage in PriceStorages)
             {
-                Destroy(priceStorage.gameObject);
+                if (priceStorage == null || priceStorage == PriceStorage)
+                    continue;
+                reusable.Add(priceStorage);
             }
+            return reusable;
+        }
+
+        private static void DestroyPriceStorage(ShopPriceStorage priceStorage)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and taken
+            // out of PriceContainer first to keep it out of anything that reads the container now.
+            priceStorage.gameObject.SetActive(false);
+            priceStorage.transform.SetParent(null, false);
+            Destroy(priceStorage.gameObject);
         }
 
         public void OnReturnToPull()
